UpdateToEnd keeps reading a source file to its end even when the native index writer refuses chunk after chunk, and then reports success. On a large file that is a lot of pointless reading, and the caller can only judge the damage afterwards. Let a caller optionally say how many refusals in a row are tolerable, and have the call stop there and return false. Calls that set no limit must behave as today.

UpdateToEnd makes sure the file is initialised and then loops on UpdateIndexFile(readPartSize), sleeping partWaitDuration milliseconds between chunks, until a chunk read returns false. The loop condition is only about reading. A chunk that is read properly but refused by the native writer shows up in UpdateErrorCount, and nothing in this loop looks at that counter. The whole loop also runs inside lock (m_SyncObj), so a hopeless pass keeps every other locked operation on the object waiting until the file is exhausted. The owner does judge the counter itself, giving up on an item when UpdateErrorCount exceeds 20, but for a catch-up pass it can only do so once UpdateToEnd has returned.

I want the limit to be an optional last argument of UpdateToEnd, with 0 meaning no limit. The existing call UpdateToEnd(1, 3145728) then still compiles and takes the same path as now. The other obvious route is to make UpdateIndexFile return false on a refusal, but that is worse: this loop treats false as the normal end and would still return true, one bad chunk would end the pass, and code calling UpdateIndexFile directly would see a different result. A fixed limit inside the loop would take the decision away from the owner, which the header comment says is where it belongs.

Take a file of 31,457,280 bytes, read in parts of 3,145,728, with the counter at 0 and every chunk refused. Today the loop goes through all ten parts and returns true. With a limit of 3 it stops after the third part, 9,437,184 bytes in, and returns false. If the first two parts are refused and the third is accepted, the counter is back at 0 and the pass carries on, which is right because the limit concerns an unbroken run and not a total.

The check has to come after a chunk has been pushed, not before the loop. UpdateErrorCount may already be at the limit from earlier calls, and checking first would never give the writer a chance to recover. Earlier refusals still count towards the run: entering with 2 and a limit of 3, one more refusal ends the pass. Reaching the limit on the very last part also returns false, which is honest since the tail was not accepted. A read error still ends the loop with true, as it does now; I leave that alone because ReadErrorCount already tells the owner about it.

The header sentence about repeating until nothing is left, the summary above the method and the comment on its return values all need to mention the new way out. Tests should pin down that no limit gives true with every chunk refused, that a limit of 3 stops on the third refusal in a row with false, that an accepted chunk restarts the run, and that a failed initialisation still returns false. They probably need a stand-in for the native library.

@@ -3,8 +3,9 @@
  * in gemxfidx.dll. CreateIndexFile opens a native handle and, unless SafeCopyEnabled is set, a
  * shared read stream on the source. UpdateIndexFile then pushes chunks, either read from that
  * stream at its current position or handed in by the caller, and UpdateToEnd repeats the read
- * until nothing is left. Every public operation locks m_SyncObj, and the error counters are left
- * for the owner to judge when to give up.
+ * until nothing is left or, if the caller sets a limit, until the writer has refused that many
+ * chunks in a row. Every public operation locks m_SyncObj, and the error counters are left for
+ * the owner to judge when to give up.
  */
 using System;
 using System.Linq;
@@ -249,11 +250,14 @@
 
 
 		/// <summary>
-		/// Continue updating until it reach to the end of file.
+		/// Continue updating until it reach to the end of file, or until the native writer has
+		/// refused too many chunks in a row.
 		/// Max read length each time 3,145,728 bytes.
 		/// </summary>
 		/// <param name="partWaitDuration">Delay time in milliseconds after reading each 3,145,728 bytes</param>
-		public bool UpdateToEnd(int partWaitDuration = 1, int readPartSize = 3145728)
+		/// <param name="maxUpdateErrors">Stop and return false once UpdateErrorCount reaches this
+		/// value after a chunk; 0 or less means no limit</param>
+		public bool UpdateToEnd(int partWaitDuration = 1, int readPartSize = 3145728, int maxUpdateErrors = 0)
 		{
 			lock (m_SyncObj)
 			{
@@ -267,13 +271,24 @@
 					}
 
 					// Returns true once a chunk read returns false, whether that was end of file
-					// or a caught read error; returns false only when initialisation fails or an
-					// exception escapes.
-					if (IsInitialized) while (UpdateIndexFile(readPartSize))
-					{
+					// or a caught read error; returns false only when initialisation fails, the
+					// maxUpdateErrors limit is reached or an exception escapes.
+					if (!IsInitialized)
+					{
+						return false;
+					}
+
+					while (UpdateIndexFile(readPartSize))
+					{
+						// An accepted chunk sets UpdateErrorCount back to 0, so this measures a run
+						// of refusals. It is checked after the chunk so that a count left over from
+						// earlier calls still gives the writer one chance to recover.
+						if (maxUpdateErrors > 0 && UpdateErrorCount >= maxUpdateErrors)
+						{
+							return false;
+						}
 						System.Threading.Thread.Sleep(partWaitDuration);
 					}
-					else { return false; }
 				}
 				catch (Exception ex)
 				{
